Starting a background task on a control does two things on the interface side: it counts the task in `Running` and shows the wait cursor. These are switched on at the start of `StartBackgroundTask` and switched off again at the bottom of the worker lambda, inside a `finally` that holds another `try`/`finally`. Each half has to be checked against the other by hand, and the error handling sits between them.

I want each half to live next to its partner and be tied to the task's lifetime in the usual .NET way. The counting, the cursor and the error handling must behave exactly as they do now.

Today `StartBackgroundTask` does its setup in this order. It forces a window handle, builds a `Context`, increments the static `running` counter with `Interlocked.Increment` and sets `control.UseWaitCursor = true`. Then it queues a lambda with `Task.Factory.StartNew`. That lambda runs the action in a `try` with two `catch` blocks and a `finally`. Inside the `finally` there is a second `try` that resets the cursor through `InvokeAction`, and that second `try` has its own `finally` that decrements `running`.

The behaviour is correct, but the shape is awkward. The increment and the decrement belong together, yet about thirty lines and two exception handlers sit between them. The nested `try`/`finally` inside a `finally` exists only because the cursor reset can throw and the counter must still drop. Someone reading the method has to trace both ends to confirm they match. Anyone adding a third piece of per-task bookkeeping would have to thread it through the same nesting.

The usual C# idiom for "acquire now, release when the work is over, whatever happens" is an `IDisposable` released by a `using` statement. I plan to add a small private nested class that holds the control. Its constructor does the increment and sets the wait cursor. Its `Dispose` runs the existing inner `try`/`finally`: reset the cursor through `InvokeAction`, then always decrement. The two halves of the bookkeeping then sit a few lines apart in one type, and the worker lambda is left with only its real job: run the action, swallow cancellation, and report other failures.

The scope object must be created where the increment happens now, before `Task.Factory.StartNew`, not inside the lambda. The comment there states that `Running` also counts tasks that have not started yet, and the test helper that waits for `Running == 0` relies on that. If the scope were created inside the lambda, a test could see zero in the window between queuing and the first instruction of the worker. So the method keeps a local `scope`, and the lambda wraps its body in `using (scope)`. C# allows `using` over an existing variable, and the closure captures it like it captures `context` today.

Ordering inside the worker has to stay the same. Today the `catch` blocks run first, so the error is logged and the message box is shown, and only then does the `finally` reset the cursor and decrement. With the `try`/`catch` nested inside `using (scope)`, the handlers still finish before `Dispose` runs. Take an action that throws `InvalidOperationException("x")`. Before the change, `Running` goes from 0 to 1 on the caller's thread. The worker logs "Background task failed", shows "x" via `GuiUtil.ShowErrorMessage`, resets `UseWaitCursor` to false, and `Running` returns to 0. After the change the sequence of observable events is identical, and the returned `Task` still completes normally because nothing is rethrown.

The cancellation path behaves the same way. An action that throws `OperationCanceledException` hits the empty handler. `Dispose` then resets the cursor and decrements, so `Running` goes 1 to 0 with no message. If the owner was disposed in the meantime, `InvokeAction` returns early because `IsDisposed` is true. The cursor is left alone, which the existing comment already describes, and the decrement still happens. I keep that comment and the Russian one about the decrement, moved together with the code they describe.

There is one edge case to check. A call through `InvokeAction` can throw, for example if the handle is torn down between the `IsDisposed` check and `Invoke`. If that happens inside the error handler, the current code still runs its `finally`, so the counter drops and the exception faults the `Task`. With `using`, `Dispose` runs during unwinding in exactly the same way. If the cursor reset inside `Dispose` throws, its inner `finally` still decrements, just as the current inner `finally` does. No path leaves `running` higher than before.

The order of setup also stays the same. The handle is forced first, then the `Context` is built, then the scope constructor increments and sets the cursor. If the handle read threw, nothing would be counted, exactly as now. Inside the constructor I keep the increment before the cursor assignment, matching the present lines. I do not add any guard against double disposal. The scope is private, created once per task and disposed once by the single `using`, so such a guard would only add noise.

I considered two other directions that the code suggests. One is to replace `Task.Factory.StartNew` with `Task.Run` and move the cursor reset into a `ContinueWith` on a UI scheduler. That would change what the returned `Task` represents, since callers would get the continuation. It would also need a synchronisation context on the calling thread, which a test thread may not have. And it would not remove the manual pairing, only move it. The other is to leave the nesting and add comments. That documents the awkwardness rather than removing it.

Nothing outside the method needs to change. `Running`, `InvokeAction`, `BackgroundCall` and `Context` keep their signatures and bodies. The test helper that polls `BackgroundTaskExtensions.Running == 0` compiles unchanged and sees the same values at the same moments. The new class is private and nested, so it adds nothing to the public surface.

A test should fix three cases. A successful action must bring `Running` back to its starting value and leave `UseWaitCursor` false. An action that throws a plain exception must do the same after the error has been handled. An action that throws `OperationCanceledException` must finish with `Running` back at its start value and show no error. It is also worth asserting that `Running` is already incremented when `StartBackgroundTask` returns, before the worker runs, because that is the property the scope's placement preserves.

After the change, `StartBackgroundTask` reads top to bottom as setup, one line that opens the task scope, and a worker that shows only the action and its exception handling. The bookkeeping is defined once, next to its own teardown.

@@ -34,38 +34,28 @@
         var handle = control.Handle;
       }
       var context = new Context(control);
-      // Incremented before the task is queued, so Running also counts tasks that have not started
+      // Created before the task is queued, so Running also counts tasks that have not started
       // yet.
-      Interlocked.Increment(ref running);
-      control.UseWaitCursor = true;
+      var scope = new TaskScope(control);
       return Task.Factory.StartNew(() =>
       {
-        try
-        {
-          // Cancellation exits quietly. Any other exception is logged and shown to the user, and
-          // is never rethrown to the Task.
-          action(context);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception e)
-        {
-          LOG.Error("Background task failed", e);
-          control.InvokeAction(() => GuiUtil.ShowErrorMessage(control, e.Message));
-        }
-        finally
+        // The scope is disposed after the catch blocks below have run, on success, cancellation
+        // or failure alike.
+        using (scope)
         {
           try
           {
-            // If the control is already disposed, InvokeAction does nothing and the cursor is left
-            // as it is.
-            control.InvokeAction(() => control.UseWaitCursor = false);
+            // Cancellation exits quietly. Any other exception is logged and shown to the user, and
+            // is never rethrown to the Task.
+            action(context);
           }
-          finally
+          catch (OperationCanceledException)
           {
-            // контрол могли закрыть перед Invoke: задача все равно закончилась
-            Interlocked.Decrement(ref running);
+          }
+          catch (Exception e)
+          {
+            LOG.Error("Background task failed", e);
+            control.InvokeAction(() => GuiUtil.ShowErrorMessage(control, e.Message));
           }
         }
       });
@@ -110,6 +100,34 @@
       }
     }
 
+    /// <summary>Учет одной фоновой задачи: счетчик Running и курсор ожидания над контролом.</summary>
+    private sealed class TaskScope : IDisposable
+    {
+      private readonly Control control;
+
+      public TaskScope(Control control)
+      {
+        this.control = control;
+        Interlocked.Increment(ref running);
+        control.UseWaitCursor = true;
+      }
+
+      public void Dispose()
+      {
+        try
+        {
+          // If the control is already disposed, InvokeAction does nothing and the cursor is left
+          // as it is.
+          control.InvokeAction(() => control.UseWaitCursor = false);
+        }
+        finally
+        {
+          // контрол могли закрыть перед Invoke: задача все равно закончилась
+          Interlocked.Decrement(ref running);
+        }
+      }
+    }
+
     private class Context : IContext
     {
       private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
